One receiver cannot be relied on for two sign-ins in a row. For ten seconds after a completed sign-in it still holds its loopback address, so asking it for another code fails instead of opening the browser. After a picker sign-in, a later denied one still shows the earlier picked file IDs, and reusing the same request object sends the picker parameters twice. Successive sign-ins on one receiver should work straight away, each reporting only its own picks. Reloading the previous sign-in's tab during the next wait should show that sign-in's result, not a denial.

The receiver is built around one redirect address that the constructor fixes, and every call to ReceiveCodeAsync creates a new HttpListener and adds that same address as its prefix. That is sound for a single call. What interests me is the second call on the same object, because several pieces of state outlive the first one and none of them is prepared for a successor.

The most visible problem is the grace period. Once the callback is answered, KeepAliveBriefly starts a background task and the method returns with the listener still open. The task goes on answering until its token fires after GraceSeconds, which is 10, and only then does its finally block close the listener. The receiver keeps no reference to that listener, so a second ReceiveCodeAsync three seconds later adds the prefix while it is still registered, and listener.Start() throws. No browser opens, and the user has to wait for a timer they know nothing about.

The second leftover is PickedFileIdsRaw. It is assigned only when the callback is not a denial and the receiver is in picker mode, and ReceiveCodeAsync never clears it. Its documentation promises null when nothing was received or the user refused. Suppose the first sign-in returns picked_file_ids=a,b and a second one, begun after the grace period, comes back with error=access_denied. Today the property still reads "a,b" after the denial. With the new lines it becomes null as soon as the second wait owns the port, and stays null because the denied branch does not write it.

The third is the request object. ApplyAccountHints concatenates the picker pairs onto whatever is already in UserDefinedQueryParams. If a caller passes the same object twice with file IDs a and b, the list holds three picker pairs after the first call and six after the second, with file_ids=a,b in it twice. I skip a pair only when an identical key and value is already there, so the second call leaves three. A caller's own parameter with the same key but another value is still kept alongside the picker's, as it is now.

For the port, I considered handing the open listener over to the next wait, which would avoid giving up the address at all. It does not fit how the grace loop waits. The loop calls GetContextAsync().WaitAsync(cts.Token), and cancelling that abandons only the waiting; the underlying GetContextAsync stays pending on the listener. If a new wait took over the same listener, that orphaned call could swallow the next request, which might be the genuine callback. Closing the old listener and starting a fresh one has no such trap.

Nor do I want to await the background task before starting again. ReceiveCodeAsync currently runs straight through from stamping the state to starting the listener on the caller's thread. An await placed there would either move the later work to another thread or, if it captured the context, risk a deadlock for a caller that blocks on the result. Closing the listener directly from the new call is synchronous and needs neither. The old loop then sees its pending request fail, logs that at debug level as it already does for any exception, and runs its own close, which is harmless the second time.

So the finished sign-in needs an owner that the receiver can find again. I give it a small private nested class holding the listener, the state it was answered for and the page that was shown. KeepAliveBriefly moves there, since it needs exactly those things, and the receiver keeps the latest instance in a field. The next call asks it to release the port before creating its own listener. If the grace period has already run out, that request finds a closed listener and changes nothing.

Ending the grace period early creates a new question about the first browser tab. Until now a reload there got the result page. Once the second wait holds the address, the same reload arrives with a code and the first sign-in's state, which does not match the new one. The present loop would answer it with the denied page and status 400 and log a warning, telling the user that a successful sign-in was refused. Since the previous state and page are kept, I compare against them before refusing and send that page with status 200, while the wait goes on.

For example, say the first call uses state S1 and succeeds, and the second call is waiting with S2. A request with code=x and state=S1 under the present rules falls through to the mismatch branch and gets 400. Under the new ones it gets the first sign-in's page and the loop continues. A request with state=S2 is accepted exactly as before, and one with any other state, or none, still gets the denied page and 400. Recognising S1 never ends the wait and never hands its code to the caller.

Only the most recent answered callback is remembered. An older tab, two sign-ins back, is refused like any unknown state. A list of every past state would grow with the object's lifetime for very little gain, and when sign-ins follow each other it is the immediately preceding tab that matters most.

The loop body in ReceiveCodeAsync now has four outcomes for a request, so I move that decision into TryAcceptCallback. It returns true only for the awaited callback and answers everything else itself, including the waiting page for requests with neither code nor error. The result page text is also built in two places today, once for the first answer and again inside KeepAliveBriefly. One helper builds it, and the grace period repeats the very string that the browser first received.

Ordering matters in a few spots. PickedFileIdsRaw is cleared after listener.Start(), not before, so an overlapping call that cannot get the port does not wipe the value belonging to the one that holds it. Two overlapping waits on one receiver remain unsupported: the running wait has not been recorded as answered, so its listener is left alone and the second Start fails as it does now. There is also a brief moment between release and start when another process could take the port; that ends in the same exception from Start as today.

Callers keep the same surface: the constructor, RedirectUri and the signature of ReceiveCodeAsync do not change. The application gets its receiver from a helper that takes an account and a select-account flag; whether it ever keeps one for a second sign-in still has to be checked, but the class implements ICodeReceiver and nothing in that role limits it to one call. In the log, the old loop's closing line may land after the new wait's opening line, so releasing a port that is still in use writes its own line first.

A test should run two receptions back to back on one receiver, with an openBrowser delegate that requests the redirect address with the state taken from the URL, and expect both to return their own code without a pause. During the second wait it should request the first callback again and expect status 200, then an unknown state and expect 400, before sending the real answer. A picker variant should succeed with a,b, then be denied, and find PickedFileIdsRaw null. Passing one request object twice should leave a single file_ids pair.

@@ -3,9 +3,10 @@
  * opens the consent URL in a browser and waits on an HttpListener for the redirect. The
  * constructor fixes the redirect URI once. ReceiveCodeAsync then stamps a fresh random state and
  * the account or picker hints onto the request URL, opens it, and loops over incoming requests
- * until one carries a code or an error with a matching state. Other requests get a waiting page or
- * a 400 without ending the wait. After answering, the listener keeps serving the result page for a
- * short grace period and then closes; on any exception it closes immediately.
+ * until one carries a code or an error with a matching state. Other requests get a waiting page, the
+ * result page of the previous sign-in, or a 400 without ending the wait. After answering, the
+ * listener keeps serving the result page for a short grace period and then closes; it closes earlier
+ * when the same receiver starts another wait, and immediately on any exception.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -49,6 +50,12 @@
     private readonly bool _forceSelectAccount;
     private readonly global::System.Collections.Generic.IReadOnlyList<string>? _pickerFileIds;
 
+    /// <summary>
+    /// The most recent callback this receiver has answered, or null before the first one. Its
+    /// listener may still hold the port, so the next ReceiveCodeAsync call has to release it first.
+    /// </summary>
+    private AnsweredCallback? _lastAnswered;
+
     private const string ConsentPrompt = "consent";
     private const string OfflineAccess = "offline";
     internal const string PickedFileIdsParam = "picked_file_ids";
@@ -56,7 +63,7 @@
 
     /// <summary>
     /// Seconds that KeepAliveBriefly keeps answering repeat requests after the result page has been
-    /// sent.
+    /// sent, unless the next ReceiveCodeAsync call on the same receiver needs the port earlier.
     /// </summary>
     internal const int GraceSeconds = 10;
     public LoopbackCodeReceiver(global::System.Action<string>? openBrowser = null, global::System.TimeSpan? timeout = null, IAuthPromptUi? promptUi = null, string? loginHint = null, bool forceSelectAccount = false, global::System.Collections.Generic.IReadOnlyList<string>? pickerFileIds = null)
@@ -103,8 +110,8 @@
     { get { return _forceSelectAccount; }
     }
 
-    /// <summary>コールバックで受け取った <c>picked_file_ids</c> の生の値。
-    ///   未受け取り／拒否のときは <c>null</c>。</summary>
+    /// <summary>直近の <see cref="ReceiveCodeAsync"/> のコールバックで受け取った <c>picked_file_ids</c> の生の値。
+    ///   未受け取り／拒否のときは <c>null</c>（前回の認可の値は待受の開始時に消える）。</summary>
     public string? PickedFileIdsRaw
     { get; internal set; }
 
@@ -130,8 +137,12 @@
             g.AccessType = OfflineAccess;
 
             // A null parameter list is treated as empty. Existing parameters are kept and the
-            // picker ones are appended after them.
-            g.UserDefinedQueryParams = (g.UserDefinedQueryParams ?? global::System.Array.Empty<global::System.Collections.Generic.KeyValuePair<string, string>>()).Concat(PickerQueryParams(_pickerFileIds)).ToList();
+            // picker ones are appended after them. A pair that is already there with the same key
+            // and value is skipped, so a request object passed in twice does not carry them twice.
+            var existing = (g.UserDefinedQueryParams ?? global::System.Array.Empty<global::System.Collections.Generic.KeyValuePair<string, string>>()).ToList();
+            g.UserDefinedQueryParams = existing
+                .Concat(PickerQueryParams(_pickerFileIds).Where(p => !existing.Contains(p)))
+                .ToList();
         }
         if (_forceSelectAccount)
         {
@@ -169,19 +180,30 @@
     /// <summary>
     /// Mutates url (State and hints) before Build, so the URL opened in the browser carries them.
     /// The returned State is the echoed value, which has already been checked against the generated
-    /// one.
+    /// one. Once a call has finished, the same receiver can be called again at once: the grace
+    /// period of the earlier call is cut short to free the port. Overlapping calls are not
+    /// supported.
     /// </summary>
     public async Task<AuthorizationCodeResponseUrl> ReceiveCodeAsync(AuthorizationCodeRequestUrl url, CancellationToken taskCancellationToken)
     {
         var state = NewState();
         url.State = state;
         ApplyAccountHints(url);
+
+        // The previous call may still be serving its result page on the same prefix, which would
+        // make Start fail. Released synchronously, so everything up to the wait loop stays on the
+        // caller's thread.
+        var previous = _lastAnswered;
+        previous?.ReleasePort();
 
         var listener = new HttpListener();
         listener.Prefixes.Add(_redirectUri);
         // The listener starts before the browser opens, so a fast redirect cannot arrive while
         // nothing is listening.
         listener.Start();
+        // Cleared only once this call owns the port, so a call that fails to start does not wipe
+        // the value of the one that holds it.
+        PickedFileIdsRaw = null;
         AppLog.Info("LoopbackCodeReceiver", $"認可の待受を開始しました（127.0.0.1:{(new global::System.Uri(_redirectUri).Port)}）。");
 
         // The linked token fires on caller cancellation, on timeout, or when the prompt UI calls
@@ -217,8 +239,6 @@
                 _openBrowser(url.Build().AbsoluteUri);
 
                 HttpListenerContext context;
-                NameValueCollection query;
-                string? code, error, returnedState;
                 while (true)
                 {
                     // Checked on every iteration so caller cancellation ends the wait even between
@@ -250,31 +270,15 @@
                         throw;
                     }
 
-                    query = context.Request.QueryString;
-                    code = query["code"];
-                    error = query["error"];
-                    returnedState = query["state"];
-
-                    // A request with neither code nor error, such as a favicon fetch, gets the
-                    // waiting page with status 200.
-                    if (string.IsNullOrEmpty(code) && string.IsNullOrEmpty(error))
-                    {
-                        // 認可の返答ではない（favicon 等）。待受は続ける。
-                        AppLog.Debug("LoopbackCodeReceiver", "認可の返答ではないリクエストを無視しました（待受は継続）。");
-                        Respond(context, Page(LocaleManager.Get("GoogleAuthWaitTitle"), LocaleManager.Get("GoogleAuthWaitBody")), 200);
-                        continue;
-                    }
-
-                    // Error callbacks must match the state too. A missing state parameter is null
-                    // and always fails the check.
-                    if (FixedTimeEquals(state, returnedState))
+                    // Every other request has been answered by the time this returns false, so the
+                    // genuine callback can still arrive before the timeout.
+                    if (TryAcceptCallback(context, state, previous))
                         break;
-
-                    AppLog.Warn("LoopbackCodeReceiver", "state が一致しないコールバックを拒否しました（待受は継続）。");
-                    // A mismatch is answered with 400 and the loop continues, so the genuine
-                    // callback can still arrive before the timeout.
-                    Respond(context, Page(LocaleManager.Get("GoogleAuthDeniedTitle"), LocaleManager.Get("GoogleAuthDeniedBody")), 400);
                 }
+
+                var query = context.Request.QueryString;
+                var code = query["code"];
+                var error = query["error"];
 
                 // An error parameter counts as denial even if a code is also present; both are
                 // still returned to the caller.
@@ -285,15 +289,15 @@
                 if (!denied && _pickerFileIds != null)
                     PickedFileIdsRaw = query[PickedFileIdsParam];
 
-                var html = denied
-                    ? Page(LocaleManager.Get("GoogleAuthDeniedTitle"), LocaleManager.Get("GoogleAuthDeniedBody"))
-                    : Page(LocaleManager.Get("GoogleAuthDoneTitle"), LocaleManager.Get("GoogleAuthDoneBody"));
-                Respond(context, html, 200);
+                var answered = new AnsweredCallback(listener, state, ResultPage(denied));
+                answered.Answer(context);
                 // Runs without awaiting, so this method returns while the listener is still open.
-                // From here the background task owns the listener and closes it.
-                KeepAliveBriefly(listener, denied);
-
-                return new AuthorizationCodeResponseUrl { Code = code, Error = error, State = returnedState };
+                // From here the answered callback owns the listener. It is closed by the background
+                // task, or by the next call on this receiver if that comes first.
+                _lastAnswered = answered;
+                answered.KeepAliveBriefly();
+
+                return new AuthorizationCodeResponseUrl { Code = code, Error = error, State = query["state"] };
             }
         }
         catch (global::System.Exception)
@@ -304,37 +308,50 @@
         }
     }
 
-    /// <summary>応答後もしばらく待受を残し、再読み込み等に同じページを返してから閉じる。</summary>
-    private static void KeepAliveBriefly(HttpListener listener, bool denied)
-    {
-        var html = denied
+    /// <summary>
+    /// Returns true only for the callback that belongs to the running wait, and leaves answering it
+    /// to the caller. Any other request is answered here, so the caller just goes on waiting.
+    /// </summary>
+    private static bool TryAcceptCallback(HttpListenerContext context, string state, AnsweredCallback? previous)
+    {
+        NameValueCollection query = context.Request.QueryString;
+
+        // A request with neither code nor error, such as a favicon fetch, gets the waiting page
+        // with status 200.
+        if (string.IsNullOrEmpty(query["code"]) && string.IsNullOrEmpty(query["error"]))
+        {
+            // 認可の返答ではない（favicon 等）。待受は続ける。
+            AppLog.Debug("LoopbackCodeReceiver", "認可の返答ではないリクエストを無視しました（待受は継続）。");
+            Respond(context, Page(LocaleManager.Get("GoogleAuthWaitTitle"), LocaleManager.Get("GoogleAuthWaitBody")), 200);
+            return false;
+        }
+
+        // Error callbacks must match the state too. A missing state parameter is null and always
+        // fails the check.
+        var returnedState = query["state"];
+        if (FixedTimeEquals(state, returnedState))
+            return true;
+
+        // A reload of the previous sign-in's tab. That sign-in is over, so its own result page is
+        // repeated; its code is never handed to the caller again.
+        if (previous != null && previous.IsFor(returnedState))
+        {
+            AppLog.Debug("LoopbackCodeReceiver", "前回の認可の再読み込みに同じ結果を返しました（待受は継続）。");
+            previous.Answer(context);
+            return false;
+        }
+
+        AppLog.Warn("LoopbackCodeReceiver", "state が一致しないコールバックを拒否しました（待受は継続）。");
+        Respond(context, ResultPage(denied: true), 400);
+        return false;
+    }
+
+    /// <summary>認可の結果（完了／拒否）を伝えるページ。</summary>
+    private static string ResultPage(bool denied)
+    {
+        return denied
             ? Page(LocaleManager.Get("GoogleAuthDeniedTitle"), LocaleManager.Get("GoogleAuthDeniedBody"))
             : Page(LocaleManager.Get("GoogleAuthDoneTitle"), LocaleManager.Get("GoogleAuthDoneBody"));
-
-        // Every request during the grace period gets the same result page, whatever its path. The
-        // loop ends when the token fires or the listener fails; the exception is only logged, and
-        // the finally block closes the listener.
-        _ = Task.Run(async () =>
-        {
-            using var cts = new CancellationTokenSource(global::System.TimeSpan.FromSeconds(GraceSeconds));
-            try
-            {
-                while (true)
-                {
-                    var context = await listener.GetContextAsync().WaitAsync(cts.Token);
-                    Respond(context, html, 200);
-                }
-            }
-            catch (global::System.Exception ex)
-            {
-                AppLog.Debug("LoopbackCodeReceiver.KeepAlive", ex);
-            }
-            finally
-            {
-                SafeClose(listener);
-                AppLog.Info("LoopbackCodeReceiver", "認可の待受を終了しました。");
-            }
-        });
     }
 
     /// <summary>
@@ -426,6 +443,77 @@
         return actual != null
             && CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(expected), Encoding.UTF8.GetBytes(actual));
     }
+
+    /// <summary>
+    /// One finished sign-in: the state it was answered for, the page the browser was shown, and the
+    /// listener that goes on serving that page during the grace period.
+    /// </summary>
+    private sealed class AnsweredCallback
+    {
+        private readonly HttpListener _listener;
+        private readonly string _state;
+        private readonly string _html;
+
+        public AnsweredCallback(HttpListener listener, string state, string html)
+        {
+            _listener = listener;
+            _state = state;
+            _html = html;
+        }
+
+        /// <summary>この認可のコールバック（再読み込み等）か。</summary>
+        public bool IsFor(string? returnedState)
+        {
+            return FixedTimeEquals(_state, returnedState);
+        }
+
+        /// <summary>この認可の結果ページを返す。</summary>
+        public void Answer(HttpListenerContext context)
+        {
+            Respond(context, _html, 200);
+        }
+
+        /// <summary>
+        /// Closes the listener now, ending the grace period if it is still running. The background
+        /// loop then fails on its pending request and closes the listener a second time, which has
+        /// no effect. After the grace period this does nothing.
+        /// </summary>
+        public void ReleasePort()
+        {
+            if (_listener.IsListening)
+                AppLog.Info("LoopbackCodeReceiver", "次の認可を始めるため、前回の待受を閉じます。");
+            SafeClose(_listener);
+        }
+
+        /// <summary>応答後もしばらく待受を残し、再読み込み等に同じページを返してから閉じる。</summary>
+        public void KeepAliveBriefly()
+        {
+            // Every request during the grace period gets the same result page, whatever its path.
+            // The loop ends when the token fires, ReleasePort closes the listener or the listener
+            // fails; the exception is only logged, and the finally block closes the listener.
+            _ = Task.Run(async () =>
+            {
+                using var cts = new CancellationTokenSource(global::System.TimeSpan.FromSeconds(GraceSeconds));
+                try
+                {
+                    while (true)
+                    {
+                        var context = await _listener.GetContextAsync().WaitAsync(cts.Token);
+                        Answer(context);
+                    }
+                }
+                catch (global::System.Exception ex)
+                {
+                    AppLog.Debug("LoopbackCodeReceiver.KeepAlive", ex);
+                }
+                finally
+                {
+                    SafeClose(_listener);
+                    AppLog.Info("LoopbackCodeReceiver", "認可の待受を終了しました。");
+                }
+            });
+        }
+    }
 }
 
 /// <summary>認可がタイムアウトした。</summary>
